A long-form Eftpos header (class '5' with code '7' or '9') does not survive a round trip. We write it as 16 bytes with a four-digit hex length, but parsing those bytes reads only the first two digits, so a length of 300 comes back as 1. Callers should be able to ask for the complete length when they hold the whole header, with the usual Eftpos exception if it is cut short or the length exceeds what the field can hold. A header should also report its form and its size in bytes. Existing parse calls and the written bytes must stay as they are.

The two directions of this class disagree about one kind of header. ToBytes treats class '5' with code '7' or '9' specially: it allocates 16 bytes and pads the hex length to four digits. Parse has no such case. Its own comment says only the first 14 bytes are read and the rest is ignored, and the length it converts is two hex digits, as in "1F" giving 31.

Take a header with class '5', code '7' and Length 300. ToBytes formats the length as "012C". If those 16 bytes go back into Parse, it converts "01", and the returned header has Length 1. Nothing signals that two more digits were there. A caller who does not already know the rule gets a plausible but wrong number, which is worse than a failure.

The callers that exist do know the rule. Both the serial and the TCP transport call Parse(buf), repeat the same test on class and code, and then combine hdr.Length shifted left by eight bits with a second value. They rely on Parse returning only the high part of the length. So the present result is incomplete as a description of the header, but it is also a contract I must not disturb.

That rules out the most obvious remedy, which is to let Parse read four digits whenever the array happens to be long enough. If a transport ever passes a buffer of 16 bytes or more, Parse would return 300, and the caller would then compute 300 shifted by eight combined with 44: 76844 before the cast to short and 11308 after it. The transports probably pass exactly 14 bytes, but I would rather not make correctness depend on the size of somebody's buffer. The full reading has to be requested explicitly.

I therefore keep Parse(byte[] data) with its current meaning and add a second form with a readExtendedLength flag, to which the first delegates with false. I prefer a separate overload to an optional parameter because the existing signature stays in place, including for anything already compiled against it. With the flag off, the size check, the message and the two-digit conversion are the same as before, and the new branch is never entered.

With the flag on, the short form still behaves identically: class '5' with code '1' and digits "1F" gives 31 either way, because the extra branch also requires the header to be of the long kind. For the long kind I require 16 bytes and convert the four characters starting at offset 12. The example above then gives "012C" and Length 300. A 14-byte array for such a header throws EftposException with the existing header-length text, since the caller asked for something the data does not contain.

The upper range needs care. Length is a short, and parsing hex into a short accepts four digits with the top bit set and returns a negative number: "8000" becomes -32768 without any error. Handing that back would be a trap, because callers size their data array from this field. I reject a negative result with the same data-length message that ToBytes already uses when a length is too big for the short form. The largest accepted value is "7FFF", which is 32767. Characters that are not hex digits still raise whatever short.Parse raises, as they do now.

The rule about class and code should also exist once in this class. I expose it as HasExtendedLength, and derive Size from it, giving 16 or 14. ToBytes can then allocate its array from Size and branch on the property, with the same condition and the same two sizes as today, so the bytes it produces do not change. Making both public lets a reader find out, after parsing the first 14 bytes, whether more header bytes follow. I leave the transports alone; switching them over can be a separate step.

Serialization deserves a thought, since Length is marked with DataMember and the header is evidently passed around as a data contract. The two new properties carry no such mark and have no setter, so they should stay out of the serialized form. They are computed from CmdClass and Code each time they are read, which matters because those fields are publicly writable and the command editor assigns them directly; a stored flag would go stale.

Tests should pin the round trip for codes '7' and '9' at Length 300 and 32767 with the flag on, and the old result of 1 for 300 with the one-argument call. They should also cover a short-form header giving 31 in both modes, a 14-byte long-form header accepted without the flag and refused with it, and "8000" refused with it. Checking that Size equals the length of the array from ToBytes for both forms would keep the two from drifting apart.

@@ -33,6 +33,31 @@
         public short Length;
 
         /// <summary>
+        /// Размер обычного заголовка (две шестнадцатеричные цифры длины)
+        /// </summary>
+        private const int ShortSize = 14;
+        /// <summary>
+        /// Размер расширенного заголовка (четыре шестнадцатеричные цифры длины)
+        /// </summary>
+        private const int ExtendedSize = 16;
+
+        /// <summary>
+        /// Признак расширенного заголовка: класс '5', код '7' или '9'
+        /// </summary>
+        public bool HasExtendedLength
+        {
+            get { return CmdClass == '5' && (Code == '7' || Code == '9'); }
+        }
+
+        /// <summary>
+        /// Полный размер заголовка в байтах
+        /// </summary>
+        public int Size
+        {
+            get { return HasExtendedLength ? ExtendedSize : ShortSize; }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public EftposHeader()
@@ -66,12 +91,24 @@
         /// </summary>
         /// <param name="data">Данные</param>
         /// <returns>Объект типа eftposHeader</returns>
-        /// <remarks>Класс фиксированного размера (14 байт)</remarks>
+        /// <remarks>Читаются только первые 14 байт. Для расширенного заголовка Length содержит
+        /// лишь старшие две цифры длины</remarks>
         public static EftposHeader Parse(byte[] data)
         {
-            // Only the first 14 bytes are read; longer arrays are accepted and the rest is
-            // ignored.
-            if (data.Length < 14)
+            return Parse(data, false);
+        }
+
+        /// <summary>
+        ///     Разбор ответа Eftpos с выбором способа чтения длины
+        /// </summary>
+        /// <param name="data">Данные</param>
+        /// <param name="readExtendedLength">Читать все четыре цифры длины расширенного заголовка</param>
+        /// <returns>Объект типа eftposHeader</returns>
+        public static EftposHeader Parse(byte[] data, bool readExtendedLength)
+        {
+            // Only the first 14 bytes are read, or 16 for an extended header when its full length
+            // is requested; longer arrays are accepted and the rest is ignored.
+            if (data.Length < ShortSize)
                 throw new EftposException("Неправильная длина заголовка");
 
             // Конвертируем длину данных в строку
@@ -80,6 +117,18 @@
             // two hex ASCII digits, e.g. "1F" gives 31.
             var hdr = new EftposHeader(Convert.ToChar(data[0]), Convert.ToChar(data[1]), new TerminalId(data, 2),
                            short.Parse(lens, System.Globalization.NumberStyles.AllowHexSpecifier));
+            if (readExtendedLength && hdr.HasExtendedLength)
+            {
+                if (data.Length < ExtendedSize)
+                    throw new EftposException("Неправильная длина заголовка");
+
+                // Four hex ASCII digits, e.g. "012C" gives 300.
+                hdr.Length = short.Parse(Encoding.ASCII.GetString(data, 12, 4),
+                                         System.Globalization.NumberStyles.AllowHexSpecifier);
+                // "8000" and above wrap to a negative short.
+                if (hdr.Length < 0)
+                    throw new EftposException("Неправильная длина данных");
+            }
             return hdr;
         }
 
@@ -89,12 +138,11 @@
         /// <returns>Массив байт</returns>
         public byte[] ToBytes()
         {
-            byte[] result;
-            // Class '5' with code '7' or '9' uses a 16-byte header with a four-hex-digit length;
-            // the readers expect the extra two digits for these same codes.
-            if(CmdClass=='5'&&(Code=='7'||Code=='9'))
+            var result = new byte[Size];
+            // An extended header carries a four-hex-digit length; the readers expect the extra
+            // two digits for these same codes.
+            if (HasExtendedLength)
             {
-                result = new byte[16];
                 // Example: Length 300 formats as "12C" and is padded to "012C".
                 string lengthStr = $"{Length:X2}".PadLeft(4, '0');
                 byte[] length = Encoding.ASCII.GetBytes(lengthStr);                
@@ -105,7 +153,6 @@
             }
             else
             {
-                result = new byte[14];
                 // Two hex digits hold at most 255.
                 if (Length > 255)
                     throw new EftposException("Неправильная длина данных");
